Every test that needs an invoice gets the same fixed one from the shared builder: two concepts of 100.00 and 200.00. Its SubTotal, Total and receipt-level IVA are typed in by hand as 300.00, 348.00 and 48.00, and they must be kept in step with the concepts by hand. No test can build a receipt with other concepts or amounts, so sealing, reloading and the original chain are only ever checked against one set of numbers. The builder should accept the concepts a test wants and derive the totals from them. Existing callers must keep getting today's receipt.

The shared builder `Nuevo` creates a fresh `Comprobante` on every call. It loops over a fixed array of two description/amount pairs, ("Tornillo", 100.00m) and ("Tuerca", 200.00m). Each concept gets a 16% IVA transfer with `Importe = importe * 0.16m`. The receipt-level values are literals: `SubTotal = 300.00m` and `Total = 348.00m` in the object initializer, and a transfer with `Base = 300.00m` and `Importe = 48.00m`. After that it calls `CalculaTotalImpuestosTrasladados`. The concepts and the totals agree only because someone did the sum once and wrote the answer down. A receipt with any other concepts has to be assembled by hand, in a way the shared builder does not support.

That is the gap. The sealing and reload test always checks 300.00/348.00, and the seal test always seals the same two lines. Nothing shows that sealing, saving, reloading, the chain and the regex count of transfers work for a different number of concepts or for other amounts. The builder is also shared across test classes: other tests call `Cfdi40Tests.Nuevo()` and pass the result straight to `FirmarComprobante`. So the no-argument form has to stay exactly as it is, and it must return the same values as today.

I will add an overload that takes `params (string Descripcion, decimal Importe)[] conceptos`. The existing `Nuevo()` becomes a one-liner that forwards the two current pairs. With C# overload resolution, a call with no arguments picks the non-params overload, so `Nuevo()` stays unambiguous. The new overload sums the amounts into `subTotal` and the per-concept IVA into `iva`, then builds the receipt from those values instead of from literals.

The obvious alternative is to leave `Nuevo()` alone and add an optional hook that lets a test replace the concepts afterwards. That would leave SubTotal, Total and the receipt transfer stale, which is the very awkwardness I want to remove. Another option is to let the caller pass the totals as well. That only moves the hand arithmetic into each test. Deriving the totals inside the builder is the one approach that keeps a receipt consistent by construction.

Decimal scale needs care. The chain embeds SubTotal and Total as they are stored; today's test expects "300.00" and "348.00" in it. A running sum that starts at `0m` and adds 100.00m and 200.00m gives 300.00m, with scale 2, because decimal addition keeps the larger scale. The IVA products do not: 100.00m * 0.16m is 16.0000m with scale 4, so the IVA sum is 48.0000m. Adding that directly would make Total 348.0000m, which could change the serialized total and the chain. So I pass the IVA sum through `Math.Round(iva, 2)`, which gives 48.00m. Total is then `subTotal + iva`, 300.00m + 48.00m = 348.00m, the same value and scale as the old literal. The receipt transfer's `Base` is `subTotal` (300.00m) and its `Importe` is the rounded `iva` (48.00m), also identical to today. The per-concept `Importe = importe * 0.16m` stays exactly as written, so the default receipt serializes as before.

Rounding only at the receipt level leaves one edge. With an amount such as 99.99 the concept IVA is 15.9984, while the receipt transfer would show 16.00. A seal does not care, but it is not a realistic invoice. I will not round the concept transfers as well, because that would change the scale of the default receipt's concept `Importe` from 16.0000 to 16.00, and the serialized XML might change with it. Instead the doc comment says that amounts whose IVA has at most two decimals keep the concept and receipt transfers in agreement, and the new tests use such amounts.

An empty argument list would build a receipt with no concepts, which the 4.0 schema does not allow. The failure would then surface later and far away, probably as a schema error when the receipt is loaded. I will throw an `ArgumentException` naming `conceptos` up front, so a test that calls the builder wrongly fails at the call. A test can only reach this path with an explicit empty array such as `Array.Empty<(string, decimal)>()` or a null array, since a plain `Nuevo()` binds to the default overload.

The header comment says Nuevo builds an unsigned 4.0 invoice. I will extend it to say that by default it has two fixed concepts, or the pairs it is given, with totals worked out from them. The summary on `Nuevo` still describes the default receipt correctly, so it stays with the parameterless form, unchanged. A new summary on the overload describes how the totals are derived.

Now the tests that use the new option. The first seals a three-concept receipt: ("Tornillo", 12.50m), ("Tuerca", 37.50m), ("Arandela", 50.00m). The IVA per concept is 2.0000, 6.0000 and 8.0000, which sum to 16.0000 and round to 16.00. SubTotal is 100.00, so Total is 116.00. After sealing, saving and reloading, the test expects four `cfdi:Traslado` elements matching the same regex the existing test uses (three concept transfers plus the receipt one). It also expects three concepts, Total 116.00m, TotalImpuestosTrasladados 16.00m, and a chain that starts with "||4.0|A|15|2024-03-01T10:30:00|01|30001000000500003416|100.00|MXN|116.00|I|01|PUE|64000|EKU9003173C9|". This pins down that the derived totals travel through sealing and the chain with two-decimal formatting.

The second is a seal test on a single concept, ("Servicio", 1000.00m). It gives SubTotal 1000.00, IVA 160.00 and Total 1160.00. The test checks that `ValidarSello` and `ValidarSelloByXML` accept it. Then it changes `Folio` from "15" to "16", a field that stands in the chain just after the series, and expects `ValidarSello` to fail. This adds a second tampered field next to the receptor name the existing seal test already covers.

The third test checks the guard: an empty array must raise `ArgumentException`. The fourth checks the builder without sealing. For the default receipt, `SubTotal`, `Total` and `Impuestos.TotalImpuestosTrasladados` must be 300.00m, 348.00m and 48.00m. For ("Servicio", 1000.00m) they must be 1000.00m, 1160.00m and 160.00m. The TotalImpuestosTrasladados value is probably set by `CalculaTotalImpuestosTrasladados` from the receipt transfer, since the loaded receipt in the existing test carries 48.00 after that call. This test states the default outcome outright, so any drift in the default totals fails there first, not only inside a sealing test.

To compare the two forms: today `Nuevo()` gives SubTotal 300.00, Total 348.00 and a receipt transfer of Base 300.00 with Importe 48.00, and no other input is possible. Afterwards `Nuevo()` gives exactly those values through the computed path. `Nuevo(("Servicio", 1000.00m))` gives SubTotal 1000.00, Total 1160.00, and a transfer with Base 1000.00 and Importe 160.00, where 1000.00m * 0.16m = 160.0000m rounds to 160.00m.

Everything else stays put. The series, folio, date, payment fields, issuer, receiver, unit and product keys, quantity 1, `ObjetoImp` "02", the "ingreso" type, and the order of `AgregarConcepto` calls before the receipt transfer is added are all unchanged. The QR test's "tt=348" still holds because the default total is still 348.00. The schema-rejection test still saves an unsigned default receipt and expects the missing Sello to be reported. No assertion in the file is removed or loosened; the new cases only add checks.

@@ -1,7 +1,9 @@
 /*
  * Tests of the CFDI 4.0 API (SDK4), plus helpers that the other test classes also call. Dato
  * resolves files under the Data folder, Csd loads the test seal certificate, Qr decodes a QR image
- * with ZXing, and Nuevo builds an unsigned 4.0 invoice. Most tests seal Nuevo()'s receipt with
+ * with ZXing, and Nuevo builds an unsigned 4.0 invoice, by default with two fixed concepts or with
+ * the description and amount pairs it is given, and works SubTotal, IVA and Total out from those
+ * amounts. Most tests seal Nuevo()'s receipt with
  * FirmarComprobante and then save, reload, verify or render it. Nuevo returns a new object on each
  * call, so a test that edits its receipt leaves the others unaffected.
  */
@@ -40,20 +42,36 @@
         /// 300.00 + 48.00 = Total 348.00. CalculaTotalImpuestosTrasladados is called after that
         /// transfer is added, and the sealing test expects 48.00 from it.
         /// </summary>
-        internal static Comprobante Nuevo()
-        {
-            var c = new Comprobante { Serie = "A", Folio = "15", Fecha = new DateTime(2024, 3, 1, 10, 30, 0), FormaPago = "01", SubTotal = 300.00m, Moneda = "MXN", Total = 348.00m, Exportacion = "01", MetodoPago = "PUE", LugarExpedicion = "64000" };
+        internal static Comprobante Nuevo() => Nuevo(("Tornillo", 100.00m), ("Tuerca", 200.00m));
+
+        /// <summary>
+        /// An unsigned 4.0 invoice with one concept per pair, each of quantity 1 and 16% IVA
+        /// (importe * 0.16m). SubTotal is the sum of the amounts. The receipt-level transfer holds
+        /// that sum as Base and the IVA sum rounded to two decimals as Importe, and Total is
+        /// SubTotal plus that Importe. Amounts whose IVA has no more than two decimals keep the
+        /// concept transfers and the receipt transfer in agreement.
+        /// </summary>
+        internal static Comprobante Nuevo(params (string Descripcion, decimal Importe)[] conceptos)
+        {
+            if (conceptos == null || conceptos.Length == 0)
+                throw new ArgumentException("Un comprobante necesita al menos un concepto.", nameof(conceptos));
+            decimal subTotal = 0m, iva = 0m;
+            foreach (var (_, importe) in conceptos) { subTotal += importe; iva += importe * 0.16m; }
+            // The products carry four decimals (100.00m * 0.16m is 16.0000m), so the sum is
+            // rounded to keep Total and the receipt transfer at two.
+            iva = Math.Round(iva, 2);
+            var c = new Comprobante { Serie = "A", Folio = "15", Fecha = new DateTime(2024, 3, 1, 10, 30, 0), FormaPago = "01", SubTotal = subTotal, Moneda = "MXN", Total = subTotal + iva, Exportacion = "01", MetodoPago = "PUE", LugarExpedicion = "64000" };
             // The type is given as the word "ingreso", and the sealed chain shows it stored as I.
             c.AgregarTipoDeComprobante("ingreso");
             c.Emisor = new ComprobanteEmisor { Rfc = "EKU9003173C9", Nombre = "ESCUELA KEMPER URGATE", RegimenFiscal = "601" };
             c.Receptor = new ComprobanteReceptor { Rfc = "XAXX010101000", Nombre = "PUBLICO EN GENERAL", DomicilioFiscalReceptor = "64000", RegimenFiscalReceptor = "616", UsoCFDI = "S01" };
-            foreach (var (desc, importe) in new[] { ("Tornillo", 100.00m), ("Tuerca", 200.00m) })
+            foreach (var (desc, importe) in conceptos)
             {
                 var con = new ComprobanteConcepto { ClaveProdServ = "31161500", Cantidad = 1, ClaveUnidad = "H87", Descripcion = desc, ValorUnitario = importe, Importe = importe, ObjetoImp = "02" };
                 con.Impuestos = new ComprobanteConceptoImpuestos { Traslados = new List<ComprobanteConceptoImpuestosTraslado> { new ComprobanteConceptoImpuestosTraslado { Base = importe, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = importe * 0.16m, ImporteSpecified = true } } };
                 c.AgregarConcepto(con);
             }
-            c.Impuestos.Traslados.Add(new ComprobanteImpuestosTraslado { Base = 300.00m, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = 48.00m });
+            c.Impuestos.Traslados.Add(new ComprobanteImpuestosTraslado { Base = subTotal, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = iva });
             c.CalculaTotalImpuestosTrasladados();
             return c;
         }
@@ -82,6 +100,24 @@
         }
 
         [Fact]
+        public void UnCfdi40ConTresConceptosLlevaLosTotalesCalculados()
+        {
+            // IVA 2.00 + 6.00 + 8.00 = 16.00 over SubTotal 100.00, so Total is 116.00.
+            var sellado = E4.FirmarComprobante(Csd(), Nuevo(("Tornillo", 12.50m), ("Tuerca", 37.50m), ("Arandela", 50.00m)));
+            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            sellado.GuardarArchivo(archivo, false);
+            // Three concept transfers plus the receipt-level one.
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(archivo), "<cfdi:Traslado [^>]*TasaOCuota=\"0.160000\" Importe=\"").Count);
+
+            var cargado = Comprobante.CargarArchivo(archivo);
+            File.Delete(archivo);
+            Assert.Equal(3, cargado.Conceptos.Count);
+            Assert.Equal(116.00m, cargado.Total);
+            Assert.Equal(16.00m, cargado.Impuestos.TotalImpuestosTrasladados);
+            Assert.StartsWith("||4.0|A|15|2024-03-01T10:30:00|01|30001000000500003416|100.00|MXN|116.00|I|01|PUE|64000|EKU9003173C9|", cargado.CadenaOriginal);
+        }
+
+        [Fact]
         public void ElSelloSeVerificaConElCertificadoYFallaSiCambiaUnAtributo()
         {
             var sellado = E4.FirmarComprobante(Csd(), Nuevo());
@@ -97,6 +133,18 @@
         }
 
         [Fact]
+        public void ElSelloDeUnSoloConceptoSeVerificaYFallaSiCambiaElFolio()
+        {
+            var sellado = E4.FirmarComprobante(Csd(), Nuevo(("Servicio", 1000.00m)));
+            Assert.True(E4.ValidarSello(sellado));
+            Assert.True(E4.ValidarSelloByXML(sellado.Serialize(false)));
+
+            // The folio stands in the chain right after the series, so changing it breaks the seal.
+            sellado.Folio = "16";
+            Assert.False(E4.ValidarSello(sellado));
+        }
+
+        [Fact]
         public void CargarArchivoRechazaUnComprobanteQueNoCumpleElEsquema()
         {
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -105,6 +153,27 @@
             File.Delete(archivo);
             // The schema error from the loader must name the missing Sello.
             Assert.Contains("Sello", ex.Message);
+        }
+
+        [Fact]
+        public void NuevoSinConceptosSeRechaza()
+        {
+            Assert.Throws<ArgumentException>(() => Nuevo(Array.Empty<(string, decimal)>()));
+        }
+
+        [Fact]
+        public void NuevoCalculaSubTotalIvaYTotalDeLosConceptos()
+        {
+            // The default receipt keeps the values the other tests rely on.
+            var c = Nuevo();
+            Assert.Equal(300.00m, c.SubTotal);
+            Assert.Equal(348.00m, c.Total);
+            Assert.Equal(48.00m, c.Impuestos.TotalImpuestosTrasladados);
+
+            var uno = Nuevo(("Servicio", 1000.00m));
+            Assert.Equal(1000.00m, uno.SubTotal);
+            Assert.Equal(1160.00m, uno.Total);
+            Assert.Equal(160.00m, uno.Impuestos.TotalImpuestosTrasladados);
         }
     
         [Fact]
